On the local data page, switching to another application throws away the resource view of the one just left. Coming back to it builds that view again from nothing, so whatever the user had opened or loaded there is gone. Comparing two applications is tedious because of this.

Going back to one of the five most recently selected applications should show its resource view as it was left, with an up-to-date badge. Views of applications beyond those five may be discarded, so a long list does not pile up live views. The first visit to an application and the column's layout should stay as they are.

The right column renders exactly one LocalDataResourceView, and its key is the selected id. When the id changes, Blazor finds no match for the old key, disposes that instance and creates a new one. The key does its job, because it stops one instance from being handed another application's id. The side effect is that every switch destroys the component, and anything the view holds in its own fields goes with it.

With two applications A and B this is easy to follow. Clicking A creates a view for A, clicking B disposes it and creates one for B, and clicking A again disposes B's view and creates a second one for A. That makes three instances for two applications, and the third knows nothing about the first. What I want is two instances after the same three clicks, with the third click only making A's existing view visible again.

Dropping the key would not help. Blazor would then keep one instance and pass it the new ApplicationWithLocalDataId, which is what the comment next to the key says it is there to prevent. The view's state would then belong to whichever application was shown before. The key has to stay. What changes is that there are several keyed siblings instead of one, and only the selected one is shown.

Another option is to save the view's state somewhere and restore it into a fresh instance. That would need LocalDataResourceView to expose what it holds, and it would have to be extended each time that component gains a field. Keeping the instance alive needs nothing from it beyond what is used already: the id parameter and UpdateLocalDataBadge.

So the page keeps a list of opened views. Each entry holds the application id, the captured component reference and a number saying when it was last selected. Putting the reference in the entry is simpler than a separate dictionary from id to component, because discarding the entry discards the reference as well and nothing is left to clean up. The single _localDataResourceView field goes away. The selection itself still lives only in _applicationWithLocalDataId, and the entry to show is looked up from it.

Hiding needs an element around each view, since I have no parameter for it on the component. A plain wrapper would put an extra box between the MudItem and the view, which could disturb flex or height rules on the column. I therefore give the selected wrapper display: contents, so it generates no box, and the others display: none. A stylesheet rule using a direct child selector under the outer container would still notice the extra div, so that has to be checked in the styles. The key moves to the wrapper, and the component inside it is matched by position within its own wrapper.

The wrapper needs more sequence numbers than the three the view uses now, 34 to 36, and the skeleton already sits at 37. Rather than renumber what follows, I open a region at 34 and count from zero inside it. The loop reuses the same numbers for every entry, which is the normal way to render a list, and the keys tell the siblings apart.

Keeping every view forever would be wrong for a long application list. Each live view costs memory, and the page's re-renders probably reach the hidden ones too, since an id of a custom type is not something Blazor can compare cheaply. I limit the list to five. When a sixth application is opened, the entry with the lowest selection number is removed, and Blazor disposes its component on the next render, just as it does today on every switch.

Recency matters for which one goes. Take A, B, A, C, D, E and then F. The numbers are 3 for A, 2 for B, 4 for C, 5 for D and 6 for E, so F pushes out B and A survives although it was opened first. The view just left always carries the highest number, so it cannot be the victim. I keep the list in opening order and store the number separately instead of moving entries to the end, because reordering keyed siblings would make Blazor move their DOM nodes on each click for no benefit.

The badge needs some care. Today the click handler calls UpdateLocalDataBadge before the re-render, so the call reaches the view for the earlier selection, and on the first click there is nothing to call. I keep that for the view being left. A returning view is a new case: until now it was always freshly built, so its badge was probably computed at that moment, whereas a view that has been hidden may show an old one. It therefore gets the update as well. A newly opened view has no instance yet and is left to initialise itself as before.

Clicking the application that is already selected has to keep its present effect, which is a new Some, one badge update and a re-render. In that case the entry being left and the entry being returned to are the same object, so I compare them by reference and do not ask twice. No entry is added and the list stays the same length; only the selection number goes up.

Finding an entry relies on equality of AppId. The key relies on it already, so this adds no new demand. Using the default comparer also guarantees that two entries with equal ids never end up side by side, which matters because Blazor throws on duplicate keys among siblings. If AppId only had reference equality, an equal-looking id would simply open another view, which is no worse than today.

What remains to be confirmed is how LocalDataResourceView behaves while hidden. It will keep any subscriptions it has, so it probably keeps receiving changes, but if it loads its content only once when it is created, a returning view could list resources that have since been downloaded or removed. The badge update covers the badge and nothing more. That is worth trying by hand with a download started while another application is selected.

Tests should pin down the identity of the instances. After A, B, A the component shown for A has to be the same object as after the first click, with B's wrapper hidden and A's not. After six different applications there should be five views and the first one should be disposed. The order A, B, A, C, D, E, F should drop B and keep A. Before any click the skeleton should be the only content of the right column, with no wrapper around it.

@@ -2,9 +2,13 @@
  * Lays out the local data page: an info text, then a grid with the application list on the left
  * and the selected application's local data on the right, then a button that starts downloading
  * everything. The selected application is kept only in _applicationWithLocalDataId. A click in the
- * list stores it, asks the current resource view to update its badge, and re-renders. That render
- * replaces the skeleton on the right with a LocalDataResourceView keyed by the selected id.
+ * list stores it, asks the resource views being left and returned to to update their badges, and
+ * re-renders. That render replaces the skeleton on the right with a LocalDataResourceView for the
+ * selected id. The views of the most recently selected applications stay rendered but hidden, so
+ * going back to one of them shows it as it was left.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Client.ViewModels;
 using Client.Web.Component.Shared.Components;
 using Client.Web.Component.Shared.Services;
@@ -26,7 +30,18 @@
         [Inject]
         private IIconSvgHelper IconSvgHelper { get; set; } = default!;
 
-        private LocalDataResourceView? _localDataResourceView;
+        /// <summary>
+        /// Keeps a walk through a long application list from leaving one live view per application.
+        /// </summary>
+        private const int MaxOpenedResourceViews = 5;
+
+        /// <summary>
+        /// The rendered resource views in the order in which they were opened. Only the one for
+        /// _applicationWithLocalDataId is shown, the others are hidden.
+        /// </summary>
+        private readonly List<OpenedResourceView> _openedResourceViews = new();
+
+        private long _selectionCount;
 
         /// <summary>
         /// Starts as none, so the right column shows LocalDataResourceViewSkeleton until the first
@@ -115,14 +130,10 @@
             {
                 if (_applicationWithLocalDataId.TryGetValue(out var appId))
                 {
-                    item.OpenComponent<LocalDataResourceView>(34);
-                    item.AddComponentParameter(35, "ApplicationWithLocalDataId", appId);
-                    // Keying by appId makes Blazor create a new resource view when the selected id
-                    // changes, instead of passing the new id to the old instance; the capture
-                    // below then points _localDataResourceView at the new instance.
-                    item.SetKey(appId);
-                    item.AddComponentReferenceCapture(36, reference => _localDataResourceView = (LocalDataResourceView)reference);
-                    item.CloseComponent();
+                    // The region gives the resource views sequence numbers of their own.
+                    item.OpenRegion(34);
+                    RenderOpenedResourceViews(item, appId);
+                    item.CloseRegion();
                     // Returning here means the skeleton below renders only while nothing is
                     // selected.
                     return;
@@ -134,15 +145,48 @@
             grid.CloseComponent();
         }
 
+        private void RenderOpenedResourceViews(RenderTreeBuilder item, Client.Glossary.AppId selectedAppId)
+        {
+            var selected = FindOpenedResourceView(selectedAppId);
+            foreach (var opened in _openedResourceViews)
+            {
+                item.OpenElement(0, "div");
+                // Keying by AppId makes Blazor keep each instance with its application when another
+                // view is closed, instead of passing a different id to it.
+                item.SetKey(opened.AppId);
+                // With "contents" the wrapper has no box of its own and does not affect the layout.
+                item.AddAttribute(1, "style", ReferenceEquals(opened, selected) ? "display: contents" : "display: none");
+                item.OpenComponent<LocalDataResourceView>(2);
+                item.AddComponentParameter(3, "ApplicationWithLocalDataId", opened.AppId);
+                item.AddComponentReferenceCapture(4, reference => opened.View = (LocalDataResourceView)reference);
+                item.CloseComponent();
+                item.CloseElement();
+            }
+        }
+
         private void OnApplicationWithLocalDataClicked(Client.Glossary.AppId appId)
         {
+            var previous = _applicationWithLocalDataId.TryGetValue(out var previousAppId)
+                ? FindOpenedResourceView(previousAppId)
+                : null;
+            var next = FindOpenedResourceView(appId);
             // Selecting the id that is already selected still stores a new Some, requests the
             // badge update and re-renders.
             _applicationWithLocalDataId = new ElbeRix.Framework.Util.Some<Client.Glossary.AppId>(appId);
-            // This runs before the re-render, so it reaches the instance captured by the previous
-            // render, which is the one for the earlier selection. On the first click that field is
-            // still null, so the call is skipped.
-            _localDataResourceView?.UpdateLocalDataBadge();
+            // This reaches the view for the earlier selection. On the first click there is none,
+            // so the call is skipped.
+            previous?.View?.UpdateLocalDataBadge();
+            if (next is null)
+            {
+                next = OpenResourceView(appId);
+            }
+            else if (!ReferenceEquals(next, previous))
+            {
+                // The badge may have become outdated while the view was hidden.
+                next.View?.UpdateLocalDataBadge();
+            }
+
+            next.LastSelected = ++_selectionCount;
             StateHasChanged();
         }
 
@@ -152,5 +196,38 @@
             // as LocalDataViewModel; this method does not call StateHasChanged itself.
             ComponentViewModel.StartDownloadingLocalDataResources();
         }
+
+        private OpenedResourceView? FindOpenedResourceView(Client.Glossary.AppId appId)
+            => _openedResourceViews.Find(opened => EqualityComparer<Client.Glossary.AppId>.Default.Equals(opened.AppId, appId));
+
+        private OpenedResourceView OpenResourceView(Client.Glossary.AppId appId)
+        {
+            if (_openedResourceViews.Count >= MaxOpenedResourceViews)
+            {
+                // The view being left has the highest number, so it is never the one closed here.
+                _openedResourceViews.Remove(_openedResourceViews.MinBy(opened => opened.LastSelected)!);
+            }
+
+            var openedResourceView = new OpenedResourceView(appId);
+            _openedResourceViews.Add(openedResourceView);
+            return openedResourceView;
+        }
+
+        private sealed class OpenedResourceView
+        {
+            public OpenedResourceView(Client.Glossary.AppId appId) => AppId = appId;
+
+            public Client.Glossary.AppId AppId { get; }
+
+            /// <summary>
+            /// Null until the first render after opening has captured the component.
+            /// </summary>
+            public LocalDataResourceView? View { get; set; }
+
+            /// <summary>
+            /// The value of _selectionCount at the latest click on this application.
+            /// </summary>
+            public long LastSelected { get; set; }
+        }
     }
 }
